While a text annotation is being edited in place, there is no way to back out. Whatever has been typed becomes the annotation's text on deselection, so an accidental overwrite is lost work. Pressing Escape should bring back the stored text and leave the editor open.

When the object is selected, the editor is parented, shown and focused. When it is deselected, the other branch of the same method selects everything in the TextBox and assigns SelectedText to TextContent. No key has a special meaning for the annotation in between, so every edit ends up being stored. This matters because FocusEditor calls SelectAll when the editor opens, and a single stray keystroke then replaces the whole text.

The old value is still available during editing, because typing only changes the TextBox and TextContent is assigned on deselection. A KeyDown handler on the editor can therefore copy TextContent back into it. I considered closing the editor on Escape as well, but that would dispose the TextBox inside its own key event, and the object would probably still count as selected in its collection while having no editor. Resetting the text and keeping the editor open avoids both problems, and the deselect path needs no new logic because it simply reads back the restored text.

Suppose TextContent is "Pump 3" and the user types "x" over it, presses Escape and then deselects. At present Escape does not touch the typed text, so TextContent becomes "x". With the handler, the editor shows "Pump 3" again, fully selected as it was on opening, and deselection stores "Pump 3". If the user types "Pump 4" and deselects without pressing Escape, "Pump 4" is stored as it is now.

I compare KeyData rather than KeyCode, so Shift+Escape and similar combinations are ignored. SuppressKeyPress keeps the handled key from reaching the native edit control. On a form with a CancelButton, Escape probably goes to that button before KeyDown is raised, and I leave that as it is. The balloon annotation derives from this class, so it should gain the same behaviour, though that still has to be checked. A test should pin down the stored text after Escape followed by deselection, that Active stays true after Escape, and that typing after Escape is still stored.

@@ -186,6 +186,21 @@
                 }
             } catch (SecurityException) {}
         }
+        /// <summary>
+        /// Handles Escape in the editor: drops the typed changes and shows the stored text again.
+        /// The editor stays open.
+        /// </summary>
+        private void OnEditorKeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only a plain Escape counts.
+            if (e.KeyData != Keys.Escape) {
+                return;
+            }
+            // TextContent is not touched by typing, so it still holds the text to go back to.
+            this.Editor.Text = this.TextContent;
+            this.Editor.SelectAll();
+            // Also marks the event as handled, so the native edit control never sees the key.
+            e.SuppressKeyPress = true;
+        }
         internal override void SetOwner(Annotations owner) {
             // Detaching from an owner or container first closes an open editor, while
             // HostContainer is still reachable for refocusing.
@@ -375,9 +390,12 @@
                 // window.
                 this.Editor.Parent = (Control)HostContainer.Window;
                 this.Editor.Show();
+                // Lets the user take back the typed text with Escape.
+                this.Editor.KeyDown += new KeyEventHandler(this.OnEditorKeyDown);
                 this.FocusEditor();
             } else {
-                // SelectAll followed by SelectedText reads back the whole edited text.
+                // SelectAll followed by SelectedText reads back the whole edited text. Right after
+                // Escape, that is the stored text again.
                 this.Editor.SelectAll();
                 TextContent = this.Editor.SelectedText;
                 try {
